The two rules that reject third-party drives on platforms outside the V series say too little about what they found. The storage system error names neither the platform model nor the number of third-party drives. The drive set error repeats the same sentence for every offending set, so a system with several sets gives identical errors. Both errors should state the platform model. The first should also give the drive count, and the second should say which of the system's sets it concerns. Keep the present wording as the start of each message, and keep the same configurations passing and failing.

Both rules reach the right verdict today, but the text they leave behind is a fixed sentence. The first one ends in "storage system is not V series and has third party drives attached", with no value from the system in it. The second adds "Third party drive set has non VSeries system" inside a loop over the model's drive sets, and that text is the same on every pass. Whoever reads these errors has to open the configuration to learn which model was rejected and how much hardware is affected.

The facts are already in hand when the errors are raised. In the first rule `value.PlatformModel` has just been tested for the "V" prefix, and `thirdPartyDrives` holds the drives the rule is about. In the second, the platform's `PlatformModelRow.Name` is what fails the prefix test. So I don't need any new lookup into the model, only to carry those values into the message. Counting walks the drive sequence once more, and only on the failing path, which I accept.

For the second rule the platform name alone isn't enough. Every set that gets past the `Equals` comparison sits on the validated system, so two bad sets would still produce two identical sentences. I want something that separates them. A name or slot on the drive set would be nicer, but the only member these lines use is `StorageSystem`, reached through `ContainsDrives`, and I won't guess at others. The position among the system's own sets, in model order, is available without assumptions and also shows how many sets there are.

That position decides the shape of the loop. The total has to be known before the first error is added, and sets on other systems must not be counted, otherwise "set 2 of 5" would mislead. So I first collect the sets that have a storage system equal to `CurrentPart`, then go through that list by index. I keep the `ToList()` directly after `OfType`, so the model is still copied before any storage system is compared. The null check on the storage system stays ahead of the comparison, and the check for an unknown platform stays ahead of reading its name.

Take a system on model "A100" with three third-party drives. The present first rule fails the `StartsWith("V")` test and adds only the bare sentence. With the change it adds the same sentence followed by "(platform model A100, 3 third party drives)". With one drive the ending reads "1 third party drive", so the singular needs its own case. A "V100" system returns before the error both now and afterwards.

For the second rule, suppose two drive sets sit on that "A100" system and a third belongs to a different system. Today the loop adds the same sentence twice. Afterwards it adds two errors ending in "(platform model A100, set 1 of 2)" and "(platform model A100, set 2 of 2)", and the third set neither raises an error nor affects the total. If the platform is unknown, no error is added for those sets, as now.

I considered collapsing the drive set errors into a single one per system, since that would also end the repetition. But the header comment describes this rule as giving one error per set, and anything that counts errors may rest on that. Keeping one per set and making each distinct is the smaller change in behaviour. I also leave the existing sentences intact at the front, so a prefix or substring match on them still holds. A comparison against the complete text would stop matching, and whether any exists still has to be checked.

Tests should pin the full text of both errors for a non-V model, including the one-drive wording. For the second rule, the valuable case is two sets on the validated system plus one elsewhere, asserting exactly two errors with positions 1 and 2 and a total of 2. A V-series system and an unknown platform should each still give no error from that rule. I also extend the header comment and describe the numbering on the second class, because the meaning of the total isn't obvious from the message alone.

@@ -3,7 +3,8 @@
  * only. The first reads the system's third-party drives before validation, notes when there are
  * none or the platform is unknown, and otherwise errors unless the model starts with "V". The
  * second errors once per third-party drive set on the validated system whose platform name lacks
- * that prefix.
+ * that prefix. Both errors name the platform model; the first adds the number of third-party
+ * drives, the second the position of the set among the system's third-party drive sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,19 @@
             if (value.PlatformModel.StartsWith("V"))
                 return;
      
-            Add.Error("storage system is not V series and has third party drives attached");
+            var driveCount = thirdPartyDrives.Count();
+            Add.Error(string.Format(
+                "storage system is not V series and has third party drives attached (platform model {0}, {1} third party {2})",
+                value.PlatformModel,
+                driveCount,
+                driveCount == 1 ? "drive" : "drives"));
         }
     }
 
+    /// <summary>
+    /// Adds one error per offending drive set. Sets are numbered from 1 in model order, counting
+    /// only the third-party drive sets on the validated system.
+    /// </summary>
     public class ThirdPartyDriveSetShouldOnlySupportVSeriesSystem : ValidatesSpecificProperty<StorageSystem, BoundPlatformOSRow>
     {
         public override string PropertyName
@@ -73,17 +83,31 @@
 
         protected override void ValidateProperty(BoundPlatformOSRow info) 
         {
-            ((BelongsToModel)CurrentPart).Model.OfType<ThirdPartyDriveSet>().ToList().
-                ForEach(ds => 
-                { 
-                    // Only drive sets on the validated system are checked; sets with no system
-                    // or an unknown platform are skipped.
-                    if(((ContainsDrives)ds).StorageSystem != null
-                    && Equals(((ContainsDrives)ds).StorageSystem, CurrentPart)
-                    && ((ContainsDrives)ds).StorageSystem.BoundPlatformIfKnown != null
-                    && !((ContainsDrives)ds).StorageSystem.BoundPlatformIfKnown.PlatformModelRow.Name.StartsWith("V")) 
-                        Add.Error("Third party drive set has non VSeries system");
-                });
+            // Only drive sets on the validated system are checked and counted; sets with no
+            // system are skipped.
+            var attachedSets = ((BelongsToModel)CurrentPart).Model.OfType<ThirdPartyDriveSet>().ToList().
+                FindAll(ds =>
+                    ((ContainsDrives)ds).StorageSystem != null
+                    && Equals(((ContainsDrives)ds).StorageSystem, CurrentPart));
+
+            for (var i = 0; i < attachedSets.Count; i++)
+            {
+                var platform = ((ContainsDrives)attachedSets[i]).StorageSystem.BoundPlatformIfKnown;
+
+                // An unknown platform can't be judged, so its sets give no error.
+                if (platform == null)
+                    continue;
+
+                var modelName = platform.PlatformModelRow.Name;
+                if (modelName.StartsWith("V"))
+                    continue;
+
+                Add.Error(string.Format(
+                    "Third party drive set has non VSeries system (platform model {0}, set {1} of {2})",
+                    modelName,
+                    i + 1,
+                    attachedSets.Count));
+            }
     }
     }
 }
